Replacing a product picture on the edit page leaves the old image and thumbnail on disk for good. A failed save also leaves behind the new pair it had just written. Thumbnails come out soft, sometimes blown up from the tiny preview a camera embeds in the file, and they are not saved in the format their file name claims. Very thin images make the upload crash. Times in the morning and the afternoon produce the same names, so one upload can overwrite another. Product pictures should stay sharp and correctly encoded, and only files still in use should remain on disk.

Today the upload branch of btn_Submit_Command does everything inline. It decodes the posted stream with Image.FromStream and sizes the thumbnail with getNewSize. It builds it with GetThumbnailImage and a do-nothing ThumbnailCallback, picks a name with getRNDFileName and getImageFileName, and writes both files with the parameterless Image.Save. It then points PicSrc and PicThumb at the new files and disposes the two images. After that the record is saved, and whatever the outcome, nothing ever looks at files again.

That leads to two kinds of leftovers. On a successful update the record stops referring to the previous PicSrc and PicThumb, but those files stay in the product folders. On a failed update, such as a file name clash, the record keeps its old paths. The pair that was just written is never referenced by anything. Repeated edits of a catalogue slowly fill both folders with dead images. The fix belongs here, because this page is the only place that knows the old and the new paths at the same moment.

I will note the stored PicSrc and PicThumb before the upload replaces them, and track whether an upload happened. When Product.Update succeeds, the old pair is deleted. When it fails, the new pair is deleted instead. The record still points at the old pair, and the reload at the end of the handler already shows those links. Deleting before the update would lose the old image if the update then failed. Deleting nothing on failure is what happens today, so the order has to be save, then update, then clean up whichever side lost.

The deletion itself gets a small helper that takes the stored path and the folder it should live in. It does nothing for a null or empty path, or for a path that does not start with that folder. It also does nothing when the remainder is empty or contains a slash, because names this page writes are always a bare file name directly in the folder. A product whose picture was set by some other means to a file elsewhere is therefore left alone. The physical path is built as Server.MapPath(folder) plus the name, the same way the files are written. IOException and UnauthorizedAccessException are swallowed. The update has already run at that point, and a locked leftover should not turn a successful save into an error message.

The thumbnail quality problem comes from GetThumbnailImage. It is documented to use a thumbnail embedded in the image when one exists and the requested size is small. For camera JPEGs that usually means a 160-pixel preview gets stretched, and the result is blurry. It also returns an in-memory bitmap. Its RawFormat has no encoder, so the parameterless Save writes PNG data whatever the extension says. A 600×800 JPEG today yields a 150×200 thumbnail named something.jpg that actually holds PNG bytes. The original is re-encoded at the JPEG encoder's default quality.

I will draw the thumbnail myself instead. The new method creates a 32bpp ARGB Bitmap of the target size and draws the whole source image into it. It uses high quality bicubic interpolation, high quality compositing, smoothing and pixel offset, plus TileFlipXY wrap mode so the edges do not pick up a faint border. ARGB keeps the transparency of PNG and GIF sources. For JPEG sources every pixel is opaque, so nothing changes there. Both files are then written through a save helper in the format decoded from the upload, not the thumbnail's own in-memory format. The source's RawFormat guid is read once and passed to both saves.

The save helper needs the encoder for a format guid. getImageFileName already loops over ImageCodecInfo.GetImageEncoders to find exactly that. I will pull the lookup into a GetEncoder method and let getImageFileName use it. Its behaviour stays the same: it keeps a matching extension, otherwise takes the encoder's first extension, or ".png" when there is no encoder. SaveImage mirrors that rule. With no encoder it writes PNG, which matches the ".png" name. With a non-JPEG encoder it saves with null parameters. For JPEG it passes a quality of 90, so product photos are no longer recompressed at the lower default. I deliberately pass the quality parameter only to JPEG, because other encoders are not guaranteed to accept it.

The upload work moves into a SaveUploadedImage method that takes the stream and the uploaded file name and returns the stored name. The handler then only assigns the two paths and sets the upload flag. The image is disposed by a using block, even when a save throws. That is not the case today, because the Dispose calls sit after both Save calls. If the thumbnail save fails after the full image has been written, the full image is deleted before the exception continues. That way no half pair is left behind.

Naming needs attention now that files get deleted. getRNDFileName formats the time with "hh", a 12-hour clock. 10:15 in the morning and 10:15 at night produce the same digits, and only a random number between 900 and 998 separates them. A collision silently overwrites another product's image. With cleanup in place, that overwritten file could later be deleted by a third edit. I will switch the pattern to "HH", which keeps the 21-character length stated in its comment, and correct that comment to mention the 24-hour clock. SaveUploadedImage also draws a new name while the chosen one already exists in either folder. Because DateTime.Now keeps advancing, the loop ends as soon as the clock ticks.

getNewSize has a crash hidden at extreme aspect ratios. For a 1000×2 banner in a 200×200 box, the image is not smaller in both dimensions. Its ratio of 500 exceeds 1, so maxheight becomes (int)(2 / 1000 × 200) = (int)0.4 = 0, and the size is 200×0. A zero-height thumbnail cannot be created, today through GetThumbnailImage and after the change through new Bitmap. Clamping both sides to at least one pixel turns that into 200×1. Every ordinary case, such as 600×800 giving 150×200, is unchanged. The summary of getNewSize gets a sentence saying neither side drops below one pixel.

The rest of the handler stays as it is. The hidden ID check, the price check that runs before any file is written (its comment remains true), the file-name clash colours and the final LoadData reload from the store are untouched. ThumbnailCallback becomes unused within the page. It is public, though, so I leave it in place. The only new import is System.Drawing.Drawing2D for the interpolation and wrap settings. PixelFormat, ImageAttributes and the encoder types come from System.Drawing.Imaging, which is already imported. Encoder is fully qualified to stay clear of any other type with that name.

One assumption should be checked. Other products probably never share an image file with this one, because every upload gets its own time-based name. Records imported or edited by hand could, in principle, point two products at the same file. If that happens in practice, deleting the old pair on replace would break the other product's picture.

Tests should pin down the following. Replacing a picture removes the previous image and thumbnail, and a failing update removes the freshly written pair while the form shows the old links. A JPEG upload produces a thumbnail that actually decodes as JPEG. A PNG with transparency keeps its alpha in the thumbnail. The 1000×2 case saves a 200×1 thumbnail instead of throwing. A stored path outside the product folders is never deleted.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 public partial class Admin_Modules_Product_Product_Detail : System.Web.UI.Page
 {
@@ -72,28 +73,35 @@
             return;
         }
         product.Price = price;
+        // The stored paths are kept so that whichever pair the record no longer uses after the
+        // update can be removed from disk.
+        string oldPicSrc = product.PicSrc;
+        string oldPicThumb = product.PicThumb;
+        bool uploaded = false;
         if (fu_Pic.HasFile)
         {
-            System.Drawing.Image img = System.Drawing.Image.FromStream(fu_Pic.PostedFile.InputStream);
-            System.Drawing.Image.GetThumbnailImageAbort ica = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-            // Same sizing rule as Add. For example, 600×800 in a 200×200 box gives 150×200.
-            Size s = getNewSize(img.Size,SiteConfig.ProductThumbWidth,SiteConfig.ProductThumbHeight);
-            System.Drawing.Image thumb = img.GetThumbnailImage(s.Width, s.Height, ica, new System.IntPtr());
-            // The random name's extension is corrected to match the decoded image format.
-            string filename =getImageFileName(getRNDFileName(fu_Pic.FileName), img);
-            img.Save(Server.MapPath(SiteConfig.FilePathProductImages) + filename);
-            thumb.Save(Server.MapPath(SiteConfig.FilePathProductThumbs) + filename);
+            string filename = SaveUploadedImage(fu_Pic.PostedFile.InputStream, fu_Pic.FileName);
             product.PicThumb = SiteConfig.FilePathProductThumbs + filename;
             product.PicSrc = SiteConfig.FilePathProductImages + filename;
-            img.Dispose();
-            thumb.Dispose();
+            uploaded = true;
         }
         if (Lorvanex.Objects.Product.Update(product))
         {
+            if (uploaded)
+            {
+                DeleteProductFile(oldPicSrc, SiteConfig.FilePathProductImages);
+                DeleteProductFile(oldPicThumb, SiteConfig.FilePathProductThumbs);
+            }
             DisplayMessage(true, "已成功编辑产品：" + product.Name + "!");
         }
         else
         {
+            // The record still points at the old pair, so the new one would never be used.
+            if (uploaded)
+            {
+                DeleteProductFile(product.PicSrc, SiteConfig.FilePathProductImages);
+                DeleteProductFile(product.PicThumb, SiteConfig.FilePathProductThumbs);
+            }
             // A failed update is blamed on the file name only when another product in the same
             // class already uses it.
             if (Lorvanex.Objects.Product.CheckExistFileName(product.ID, product.ClassID, product.FileName))
@@ -118,8 +126,47 @@
     }
 
     /// <summary>
+    /// Writes the upload and its thumbnail under a name not yet taken in either folder and returns
+    /// that name. Both files are written in the format decoded from the upload.
+    /// </summary>
+    private string SaveUploadedImage(System.IO.Stream stream, string uploadname)
+    {
+        using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+        {
+            Guid format = img.RawFormat.Guid;
+            // Same sizing rule as Add. For example, 600×800 in a 200×200 box gives 150×200.
+            Size s = getNewSize(img.Size, SiteConfig.ProductThumbWidth, SiteConfig.ProductThumbHeight);
+            string filename, imagepath, thumbpath;
+            // The random name's extension is corrected to match the decoded image format. A name
+            // already present in either folder is drawn again so no existing file is overwritten.
+            do
+            {
+                filename = getImageFileName(getRNDFileName(uploadname), img);
+                imagepath = Server.MapPath(SiteConfig.FilePathProductImages) + filename;
+                thumbpath = Server.MapPath(SiteConfig.FilePathProductThumbs) + filename;
+            }
+            while (System.IO.File.Exists(imagepath) || System.IO.File.Exists(thumbpath));
+            SaveImage(img, imagepath, format);
+            try
+            {
+                using (Bitmap thumb = CreateThumbnail(img, s))
+                {
+                    SaveImage(thumb, thumbpath, format);
+                }
+            }
+            catch
+            {
+                // An image without its thumbnail would be left behind unreferenced.
+                System.IO.File.Delete(imagepath);
+                throw;
+            }
+            return filename;
+        }
+    }
+
+    /// <summary>
     /// Fits size into the box and keeps the aspect ratio. An image smaller in both dimensions keeps
-    /// its own size.
+    /// its own size. Neither side drops below one pixel.
     /// </summary>
     private Size getNewSize(System.Drawing.Size size, int maxwidth, int maxheight)
     {
@@ -137,21 +184,45 @@
             { maxheight = (int)((double)size.Height / (double)size.Width * maxwidth); }
             else { maxwidth = (int)((double)size.Width / (double)size.Height * maxheight); }
         }
-        s.Height = maxheight;
-        s.Width = maxwidth;
+        // A very thin image would otherwise round one side down to zero.
+        s.Height = Math.Max(1, maxheight);
+        s.Width = Math.Max(1, maxwidth);
         return s;
     }
 
     /// <summary>
-    /// Time-based 21-character name plus an extension taken from the uploaded name. An empty
-    /// extension falls back to ".gif".
+    /// Draws the whole image scaled to size with bicubic filtering. Unlike GetThumbnailImage it
+    /// never enlarges a small preview embedded in the file, and transparency is kept.
+    /// </summary>
+    private Bitmap CreateThumbnail(System.Drawing.Image img, Size size)
+    {
+        Bitmap thumb = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+        using (Graphics g = Graphics.FromImage(thumb))
+        {
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Tiling the edge pixels stops a faint border bleeding in from outside the image.
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+        return thumb;
+    }
+
+    /// <summary>
+    /// Time-based 21-character name, on a 24-hour clock, plus an extension taken from the uploaded
+    /// name. An empty extension falls back to ".gif".
     /// </summary>
     private string getRNDFileName(string filename)
     {
         string rndfilename, ext;
         Random rnd = new Random();
         int rndnum = rnd.Next(900, 999);
-        rndfilename = System.DateTime.Now.ToString("yyyyMMddhhmmssffff") + rndnum.ToString();
+        rndfilename = System.DateTime.Now.ToString("yyyyMMddHHmmssffff") + rndnum.ToString();
         ext = "";
         char[] split = { '.' };
         string[] arrfilename = filename.Split(split);
@@ -182,24 +253,78 @@
     private string getImageFileName(string filename, System.Drawing.Image img)
     {
         string ext = System.IO.Path.GetExtension(filename);
+        ImageCodecInfo codec = GetEncoder(img.RawFormat.Guid);
+        if (codec != null)
+        {
+            string[] exts = codec.FilenameExtension.Split(';');
+            foreach (string x in exts)
+            {
+                if (string.Equals(x.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase)) { return filename; }
+            }
+            return System.IO.Path.ChangeExtension(filename, exts[0].Trim().TrimStart('*').ToLowerInvariant());
+        }
+        return System.IO.Path.ChangeExtension(filename, ".png");
+    }
+
+    /// <summary>
+    /// The installed encoder for a decoded format, or null when the format cannot be written.
+    /// </summary>
+    private ImageCodecInfo GetEncoder(Guid format)
+    {
         foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
         {
-            if (codec.FormatID == img.RawFormat.Guid)
-            {
-                string[] exts = codec.FilenameExtension.Split(';');
-                foreach (string x in exts)
-                {
-                    if (string.Equals(x.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase)) { return filename; }
-                }
-                return System.IO.Path.ChangeExtension(filename, exts[0].Trim().TrimStart('*').ToLowerInvariant());
-            }
-        }
-        return System.IO.Path.ChangeExtension(filename, ".png");
+            if (codec.FormatID == format) { return codec; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes in the given format, or as PNG when it has no encoder, matching the extension chosen
+    /// by getImageFileName. JPEG output uses quality 90 instead of the encoder's default.
+    /// </summary>
+    private void SaveImage(System.Drawing.Image img, string path, Guid format)
+    {
+        ImageCodecInfo codec = GetEncoder(format);
+        if (codec == null)
+        {
+            img.Save(path, ImageFormat.Png);
+            return;
+        }
+        if (codec.FormatID != ImageFormat.Jpeg.Guid)
+        {
+            img.Save(path, codec, null);
+            return;
+        }
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+            img.Save(path, codec, parameters);
+        }
     }
 
     public bool ThumbnailCallback()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Removes a stored image that a product no longer uses. Only bare file names directly inside
+    /// the given product folder, as this page writes them, are touched.
+    /// </summary>
+    private void DeleteProductFile(string path, string folder)
+    {
+        if (path == null || path.Length == 0) { return; }
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) { return; }
+        string name = path.Substring(folder.Length);
+        if (name.Length == 0 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0) { return; }
+        string physical = Server.MapPath(folder) + name;
+        // A leftover file must not turn a saved product into an error.
+        try
+        {
+            if (System.IO.File.Exists(physical)) { System.IO.File.Delete(physical); }
+        }
+        catch (System.IO.IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
